The description of the TreatmentReport table exposes each column on its own and nothing more. Any code that needs a coherent set of columns, such as all of them, only those that identify a report, or the few needed for a list of reports, has to name them one by one and keep that enumeration right by itself. We want the description to offer its columns by role (identification, progress, labels, execution context), plus a short selection for lists and the complete set, in a stable order. Existing column properties must keep working exactly as they do.

The class describes one table, and each column is a separate property of type DataAccessFieldDescription with a public getter and setter. That suits a query that touches one or two columns. It does not help a query that wants a meaningful set, because nothing in the class says which columns belong together. The property names hint at it, but a caller cannot ask for it.

The cause is simply that the description stops at the level of the single column. The knowledge that TreatmentStateId, StartDate and EndDate together tell how far a treatment has got, or that ComputerName and UserCode tell where and by whom it ran, stays in the head of whoever writes the query. Each enumeration then becomes a private copy of that knowledge, and two copies can drift apart without anything failing to compile.

The right home for this is the description itself. The schema class already hands it out through its TreatmentReport property, so whatever I put here is reachable from the same place as the columns, with no new object to pass around. It is also where a new column would be declared, so the person adding one has the grouping under their eyes.

I settle on four groups that follow the declaration order without cutting across it. Identification holds Id, DomainId, FunctionalId and TreatmentTypeId. Progress holds TreatmentStateId, StartDate and EndDate. Labels are Title and Comment. Context is ComputerName, Grouping, UserCode and VersionApplication. Of these, Grouping is the least obvious; I keep it with its neighbours, since it sits between ComputerName and UserCode and is probably set along with them.

On top of the groups I want two ready selections. The complete one joins the four groups in order. The short one is for a list of reports: identification, progress and the title. Comment is probably the long text of the row, and the execution context is of interest mostly once a single report is opened, so both stay out. That is a judgement about use, so the documentation comment says plainly what is excluded.

A different route would be to find the columns by reflection over the properties. It would pick up a new column without further work, but it cannot know roles, and the order in which reflection returns properties is not something to build on. Since the roles are the point here, an explicit enumeration is more honest and easier to read. The cost is that a new column must be placed in a group by hand, and I state that in the remarks on the class.

Another possibility is to build the groups once and keep them in fields. The public setters argue against it: a stored group would go on returning the old description after a property is assigned a new one. I could restrict the setters, but that would take away something other code in the assembly is allowed to do today. Building each group when it is asked for avoids the question, and the cost is a small array.

That also settles the form. I use methods rather than properties, because each call creates a new sequence and a property would suggest a cheap, stable value. The return type is IEnumerable of DataAccessFieldDescription, which is enough to walk through the columns and promises nothing about the container. If a caller did cast the result and alter it, only its own copy would change.

As a first example, take a list of reports. With the present class the caller writes out Id, DomainId, FunctionalId, TreatmentTypeId, TreatmentStateId, StartDate, EndDate and Title, eight separate property reads, and nothing notices if EndDate is left out. With the short selection one call yields those same eight descriptions in that order: four from identification, three from progress, then the title. For the complete set, one call yields thirteen, being four, three, two and four.

As a second example, suppose some code assigns a new description to EndDate and then asks for the progress columns. Under the present class there is no group to speak of, only the property, which returns the new object. Under the new behaviour the group reads the same property at the time of the call, so its third element is that new object as well. A sequence obtained before the assignment still holds the former one, which is what I would expect from a snapshot.

A property set to null would appear as a null element in its group. I do not filter it out, because dropping a column silently would shift the others and hide the mistake, while reading the property directly gives null too. The groups therefore reflect the properties faithfully and add no rule of their own.

The two selections are assembled in a List through AddRange, starting from the groups instead of repeating the names. If a column joins the progress group later, both the short and the complete selection follow. I could chain the sequences with LINQ, but that would need another namespace for no gain; System.Collections.Generic covers both the list and the return type, and it is the only import required.

Nothing changes for present users. Every column property keeps its name, type, getter and setter, and the class stays internal and sealed on the same base. One point still has to be checked: whether the base class already declares a member with one of the new method names. I think it improbable, because the names speak of reports and their roles, and a clash would show up at compile time as a hiding warning.

A test should pin down the content and order of each group by comparing with the properties themselves, by reference. It should check that the complete set has thirteen entries without repetition and equals the four groups laid end to end, and that the short selection ends with Title and contains neither Comment nor any context column. A last case should assign a new description to one column and verify that the next call returns it, since that is the behaviour a later attempt at storing the groups would break.

@@ -1,10 +1,16 @@
 namespace Lanlavik.Progiciel.Treatment
 {
+    using System.Collections.Generic;
     using Lanlavik.Data.SqlClient;
 
     /// <summary>
     /// Description de la base de donnée pour la table TreatmentReport
     /// </summary>
+    /// <remarks>
+    /// Les colonnes sont aussi regroupées par rôle : identification, avancement, libellés et contexte.
+    /// Chaque colonne appartient à un seul de ces groupes ; une nouvelle colonne doit être ajoutée
+    /// à l'un d'eux pour figurer dans la liste complète.
+    /// </remarks>
     internal sealed class TreatmentReportDbDescription : DataAccessTableDescriptionBase
     {
         /// <summary>
@@ -72,6 +78,21 @@
         }
 
         /// <summary>
+        /// Colonnes d'identification du rapport
+        /// </summary>
+        /// <returns>Colonnes dans leur ordre de déclaration</returns>
+        public IEnumerable<DataAccessFieldDescription> GetIdentificationColumns()
+        {
+            return new[]
+            {
+                Id,
+                DomainId,
+                FunctionalId,
+                TreatmentTypeId
+            };
+        }
+
+        /// <summary>
         /// Colonne TreatmentStateId
         /// </summary>
         public DataAccessFieldDescription TreatmentStateId
@@ -99,6 +120,20 @@
         }
 
         /// <summary>
+        /// Colonnes décrivant l'avancement du traitement
+        /// </summary>
+        /// <returns>Colonnes dans leur ordre de déclaration</returns>
+        public IEnumerable<DataAccessFieldDescription> GetProgressColumns()
+        {
+            return new[]
+            {
+                TreatmentStateId,
+                StartDate,
+                EndDate
+            };
+        }
+
+        /// <summary>
         /// Colonne Title
         /// </summary>
         public DataAccessFieldDescription Title
@@ -117,6 +152,19 @@
         }
 
         /// <summary>
+        /// Colonnes contenant les libellés du rapport
+        /// </summary>
+        /// <returns>Colonnes dans leur ordre de déclaration</returns>
+        public IEnumerable<DataAccessFieldDescription> GetLabelColumns()
+        {
+            return new[]
+            {
+                Title,
+                Comment
+            };
+        }
+
+        /// <summary>
         /// Colonne ComputerName
         /// </summary>
         public DataAccessFieldDescription ComputerName
@@ -150,6 +198,58 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Colonnes décrivant le contexte d'exécution du traitement
+        /// </summary>
+        /// <returns>Colonnes dans leur ordre de déclaration</returns>
+        public IEnumerable<DataAccessFieldDescription> GetContextColumns()
+        {
+            return new[]
+            {
+                ComputerName,
+                Grouping,
+                UserCode,
+                VersionApplication
+            };
+        }
+
+        /// <summary>
+        /// Colonnes utiles à l'affichage d'une liste de rapports
+        /// </summary>
+        /// <remarks>
+        /// Identification, avancement et titre.
+        /// Le commentaire et le contexte d'exécution sont exclus.
+        /// </remarks>
+        /// <returns>Colonnes dans leur ordre de déclaration</returns>
+        public IEnumerable<DataAccessFieldDescription> GetReportOverviewColumns()
+        {
+            var columns = new List<DataAccessFieldDescription>();
+            columns.AddRange(GetIdentificationColumns());
+            columns.AddRange(GetProgressColumns());
+            columns.Add(Title);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Toutes les colonnes du rapport
+        /// </summary>
+        /// <remarks>
+        /// Réunion des quatre groupes, relus à chaque appel
+        /// pour tenir compte de la valeur courante des propriétés.
+        /// </remarks>
+        /// <returns>Colonnes dans leur ordre de déclaration</returns>
+        public IEnumerable<DataAccessFieldDescription> GetAllReportColumns()
+        {
+            var columns = new List<DataAccessFieldDescription>();
+            columns.AddRange(GetIdentificationColumns());
+            columns.AddRange(GetProgressColumns());
+            columns.AddRange(GetLabelColumns());
+            columns.AddRange(GetContextColumns());
+
+            return columns;
         }
     }
 }
